The indexer-style `Item` accessor of the signal collection mishandles bad arguments. A null argument silently returns the first signal. A fractional number is rounded to a neighbouring index. An unconvertible object surfaces as an `InvalidCastException`. Automation clients should get an argument error instead of the wrong signal.

`Item` dispatches on the runtime type of `signalDef`. Strings are looked up by name, `IXaVariableIdentifier` values are redirected through their `SPPath`, and everything else falls into the index branch. That branch calls `Convert.ToInt32(signalDef)` and passes the result to `ElementAt`. This catch-all is too trusting. `Convert.ToInt32(null)` returns 0, so `Item(null)` hands back the first signal, or an `ArgumentOutOfRangeException` when the list is empty. A double such as 1.6 is rounded to 2, so the caller silently gets the third signal. An arbitrary object that is not `IConvertible` produces an `InvalidCastException`, and a value beyond the int range produces an `OverflowException`. Neither of those says that the argument itself was wrong.

I want the method to reject all of these explicitly. That matches how `Contains` and `AddMultiple` in the same class already treat inputs they cannot interpret: they throw `ArgumentException`. A null argument gets an `ArgumentNullException` at the top of the method, before any type dispatch. In the index branch, I wrap the conversion and translate `InvalidCastException` and `OverflowException` into an `ArgumentException`. I considered checking the index range myself, but `ElementAt` already throws `ArgumentOutOfRangeException` for negative or too-large indices. I leave that path as it is.

For fractional input, I compare the converted index back to the original value, but only for `double`, `float` and `decimal`. Other convertible types, such as `char` or `bool`, currently work with `Convert.ToInt32`, and `Convert.ToDecimal(char)` would throw, so widening the check would break them. Once `ToInt32` has succeeded, the value is within int range, so `Convert.ToDecimal` cannot overflow there. NaN and infinity already fail in `ToInt32` with an `OverflowException`, which now becomes an `ArgumentException`.

Tests should pin down the following. `Item(null)` throws `ArgumentNullException`. `Item(1.6)` throws `ArgumentException` instead of returning the signal at index 2. `Item(2.0)` still returns the signal at index 2. `Item(new object())` throws `ArgumentException`. `Item(5)` on a three-signal list still throws `ArgumentOutOfRangeException`. Name and identifier lookups stay unchanged.

@@ -129,6 +129,10 @@
         /// </summary>
         public IXaMeasurementSignal Item(object signalDef)
         {
+            // a missing argument can not identify any signal
+            if (signalDef == null)
+                throw new ArgumentNullException(nameof(signalDef));
+
             // Is a string parameter, signal name
             if (signalDef is string connection)
             {
@@ -145,7 +149,21 @@
             }
             else // argument is an integer, search relative index instead
             {
-                return new SignalAutomation(AllSignals.ElementAt(Convert.ToInt32(signalDef)));
+                int index;
+                try
+                {
+                    index = Convert.ToInt32(signalDef);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException("The signal index is not a valid integer.", nameof(signalDef), ex);
+                }
+
+                // do not round fractional values to a neighbouring signal
+                if ((signalDef is double || signalDef is float || signalDef is decimal) && Convert.ToDecimal(signalDef) != index)
+                    throw new ArgumentException("The signal index must be a whole number.", nameof(signalDef));
+
+                return new SignalAutomation(AllSignals.ElementAt(index));
             }
         }
 
